The keyboard commands for text size, support size and transparency in the ISO window cannot always reach the ends of their sliders. If less than a full step remains, pressing the key does nothing, although dragging the slider still gets there. The commands also always report themselves as available, so a button or menu entry bound to them looks usable when it has no effect.

Make each command go all the way to the end of its range, and make it unavailable once the slider is there. Ordinary steps should keep their present size.

The six commands come in pairs of handlers. Each CanExecute handler sets e.CanExecute to true without looking at anything, and each Executed handler computes a candidate value one step away, then assigns it only if it is still inside Maximum or Minimum. The step is .1 for the text and support sliders and 10 for transparency. When the candidate falls outside the range, the handler drops it and nothing else happens.

That all-or-nothing test is the cause of the gap. The comment in the text size handler already describes it: with Maximum 1, a value of 0.95 stays at 0.95. A drag can leave a slider at any such position, and from there the keyboard can no longer finish the movement, even though the remaining half step is a legitimate part of the range.

The same gap can appear without any drag, because .1 has no exact binary form. Suppose a size slider has Maximum 2 and starts at 1. Ten increases should reach 2, but the additions accumulate error, so after nine the value is 1.9000000000000008. The tenth candidate is 2.000000000000001, which is above 2, and the present comparison rejects it. The user is stuck one whole step short and has no way of knowing why.

The second half of the need is the feedback. WPF asks CanExecute so that bound buttons and menu entries can grey themselves out. An answer that is always true wastes that, and here it is actively misleading, since at the end of the range the Executed handler does nothing. Whether this window has such buttons still has to be checked, but the answer should be right for whatever is bound to the commands.

The two halves belong together. If I only let the last step reach the end, the commands would still claim to be available there. If I only changed CanExecute while keeping the strict comparison, a slider at 0.95 of 1 would either have its command greyed out with room left, or stay enabled and do nothing. Both handlers have to share one idea of how much room remains.

So I measure the room in steps. StepsToSliderEnd picks Maximum for a positive step and Minimum for a negative one, and divides the distance from the current value by the signed step. The result is positive while there is room in the direction of travel and zero at the end, for both directions, so the decrease commands need no mirrored copy of the logic. CanStepSlider and StepSlider both build on that number.

I could write Math.Min and Math.Max into each Executed handler instead. That would cover the 0.95 case, but the availability test would then be a separate expression in six other handlers, and rounding would still leak through on the way down. Starting at 1 with Minimum 0, nine decreases leave 0.10000000000000014, and the tenth gives about 1.4E-16 rather than 0. A plain comparison would then call the command available for one more press that changes nothing a person can see.

That is why there is a small tolerance, SliderStepSlack, set to a millionth of a step. If the steps left are at most one plus that tolerance, StepSlider assigns the end value itself. In the example just given, 1.0000000000000014 steps are left, so the slider lands exactly on 0 and the command becomes unavailable. The tolerance matters here because the file's opening comment says the text and support sliders rebuild supports and labels when they change, so a meaningless extra step is not free.

Going through the values once more: at 0.95 with Maximum 1, the present candidate is 1.05 and is discarded, while the new code sees half a step left and sets 1. For transparency at 95 with a Maximum of 100, the present candidate 105 is discarded, and the new code sets 100. At 50 in that same range, five steps are left, so it adds 10 and gives 60, exactly as now. These ranges are examples of mine; the real limits come from the sliders themselves.

Landing on the end does shift the positions that follow. From 0.95 the user goes to 1 and then back to 0.9, not back to 0.95. I think that is acceptable, and arguably better, because the end value is a more natural anchor than wherever a drag happened to stop. It also introduces no new state: the ends are values the sliders already accept from a drag.

There is one risk in making CanExecute read the sliders. A command can be queried while the window is still being loaded, before the slider field is assigned, and today's handlers survive that because they touch nothing. CanStepSlider therefore answers true for a slider that is still null, which is the answer given now. WPF queries again after later input, so the availability then follows the real value.

The helpers take System.Windows.Controls.Primitives.RangeBase, since Value, Minimum and Maximum are all they need and that type declares them. I write the name out in full, as the handlers already do with their event argument types, so no new using directive can make another type name ambiguous. The steps move into two constants because each is now needed in both handlers of a pair, and an availability test with a different step from the action would be a subtle mistake.

The assignment still goes through the slider's Value, so the ValueChanged handlers keep running in the same way as for a drag. Elsewhere in the program sldText_ValueChanged is also called directly with two nulls, and that keeps working because I leave the handler and its signature alone. The handler names of the commands stay as well, as the window's markup probably refers to them. The comments that say the commands run at any time and never clamp would become false, so they change with the code.

A test should pin down the partial last step in both directions, the run of ten steps from 1 to exactly 2, and the run of ten steps from 1 down to exactly 0. It should also check that a step in the middle of the range moves by the same amount as before, that the command is unavailable at the end it moves towards yet available in the opposite direction, and that executing a step at the end raises no ValueChanged. An ordinary Slider with explicit limits is enough for all of these.

@@ -4,7 +4,9 @@
  * ViewOptions and call Show_Sizables, which rebuilds supports and labels for wsPDF. They then
  * remove and re-add the element, support, load, dimension and CAD visuals so those sit at the end
  * of SortViewPort's children. The keyboard commands only step the sliders, so they reach the same
- * ValueChanged handlers as a drag. The transparency slider re-applies ViewOptions.Transparency
+ * ValueChanged handlers as a drag. A step that would pass the end of a slider stops at that end,
+ * and a command is unavailable while its slider already stands at the end it moves towards. The
+ * transparency slider re-applies ViewOptions.Transparency
  * without a rebuild, and a left click can select a label into TEXT_RELO_TBL.SelectedText.
  */
 using Dsafa.WpfColorPicker;
@@ -433,79 +435,131 @@
 
         }
 
+        // Step of the text size and support size commands, in slider units.
+        private const double SizeSliderStep = .1;
+
+        // Step of the transparency commands, in slider units.
+        private const double TransparencySliderStep = 10;
+
+        // Share of one step that is treated as rounding noise. Repeated steps of 0.1 drift by a few
+        // units in the last digit, and that drift must count neither as room left nor as a step
+        // past the end.
+        private const double SliderStepSlack = 1e-6;
+
+        /// <summary>
+        /// Number of steps between the slider value and the end that the step moves towards:
+        /// Maximum for a positive step and Minimum for a negative one. It is 0 at that end and can
+        /// be a fraction. Example: 0.95 with Maximum 1 and step 0.1 gives 0.5.
+        /// </summary>
+        private static double StepsToSliderEnd(System.Windows.Controls.Primitives.RangeBase slider, double step)
+        {
+            var end = step > 0 ? slider.Maximum : slider.Minimum;
+            return (end - slider.Value) / step;
+        }
+
+        /// <summary>
+        /// Tells whether the slider still has room in the direction of the step.
+        /// </summary>
+        private static bool CanStepSlider(System.Windows.Controls.Primitives.RangeBase slider, double step)
+        {
+            // A command can be queried while the window is loading, before its slider is set. It
+            // then counts as available, and a later query gives the real answer.
+            if (slider == null) return true;
+
+            return StepsToSliderEnd(slider, step) > SliderStepSlack;
+        }
+
+        /// <summary>
+        /// Moves the slider by one step, or exactly to its end when no more than one step is left.
+        /// Setting Value raises the ValueChanged handler of the slider, as a drag does.
+        /// </summary>
+        private static void StepSlider(System.Windows.Controls.Primitives.RangeBase slider, double step)
+        {
+            // At the end nothing is set, so no ValueChanged handler runs.
+            if (!CanStepSlider(slider, step)) return;
+
+            if (StepsToSliderEnd(slider, step) <= 1 + SliderStepSlack)
+            {
+                slider.Value = step > 0 ? slider.Maximum : slider.Minimum;
+            }
+            else
+            {
+                slider.Value += step;
+            }
+        }
+
         private void IncreaseTextSizeCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            // These size and transparency commands can run at any time.
-            e.CanExecute = true;
+            // Available until the text slider stands at Maximum.
+            e.CanExecute = CanStepSlider(sldText, SizeSliderStep);
         }
 
         private void IncreaseTextSizeCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Steps by 0.1 only when the result stays within Maximum. It does not clamp, so with
-            // Maximum 1 a value of 0.95 stays at 0.95. Setting Value raises sldText_ValueChanged.
-            var dum1 = sldText.Value + .1;
-            if (dum1 <= sldText.Maximum) sldText.Value = dum1;
+            // Steps up by 0.1 and stops at Maximum, so with Maximum 1 a value of 0.95 goes to 1.
+            // Setting Value raises sldText_ValueChanged.
+            StepSlider(sldText, SizeSliderStep);
         }
 
         private void IncreaseSuppSizeCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Available until the support slider stands at Maximum.
+            e.CanExecute = CanStepSlider(sldSupp, SizeSliderStep);
         }
 
         private void IncreaseSuppSizeCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Steps by 0.1 up to Maximum, and setting Value runs sldSupp_ValueChanged.
-            var dum1 = sldSupp.Value + .1;
-            if (dum1 <= sldSupp.Maximum) sldSupp.Value = dum1;
+            // Steps up by 0.1 and stops at Maximum. Setting Value runs sldSupp_ValueChanged.
+            StepSlider(sldSupp, SizeSliderStep);
         }
 
         private void DecreaseTextSizeCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Available until the text slider stands at Minimum.
+            e.CanExecute = CanStepSlider(sldText, -SizeSliderStep);
         }
 
         private void DecreaseTextSizeCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Steps down by 0.1 only if the result does not fall below Minimum.
-            var dum1 = sldText.Value - .1;
-            if (dum1 >= sldText.Minimum) sldText.Value = dum1;
+            // Steps down by 0.1 and stops at Minimum.
+            StepSlider(sldText, -SizeSliderStep);
         }
 
         private void DecreaseSuppSizeCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Available until the support slider stands at Minimum.
+            e.CanExecute = CanStepSlider(sldSupp, -SizeSliderStep);
         }
 
         private void DecreaseSuppSizeCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Steps down by 0.1 only if the result does not fall below Minimum.
-            var dum1 = sldSupp.Value - .1;
-            if (dum1 >= sldSupp.Minimum) sldSupp.Value = dum1;
+            // Steps down by 0.1 and stops at Minimum.
+            StepSlider(sldSupp, -SizeSliderStep);
         }
 
         private void IncreaseTransparencyCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Available until the transparency slider stands at Maximum.
+            e.CanExecute = CanStepSlider(sldTransparency, TransparencySliderStep);
         }
 
         private void IncreaseTransparencyCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Transparency moves in steps of 10 and stops before passing Maximum.
-            var dum1 = sldTransparency.Value + 10;
-            if (dum1 <= sldTransparency.Maximum) this.sldTransparency.Value = dum1;
+            // Transparency moves in steps of 10, and the last step ends exactly at Maximum.
+            StepSlider(sldTransparency, TransparencySliderStep);
         }
 
         private void DecreaseTransparencyCommand_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Available until the transparency slider stands at Minimum.
+            e.CanExecute = CanStepSlider(sldTransparency, -TransparencySliderStep);
         }
 
 
         private void DecreaseTransparencyCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Steps down by 10 only while the result stays at or above Minimum.
-            var dum1 = sldTransparency.Value - 10;
-            if (dum1 >= sldTransparency.Minimum) sldTransparency.Value = dum1;
+            // Steps down by 10, and the last step ends exactly at Minimum.
+            StepSlider(sldTransparency, -TransparencySliderStep);
         }
 
 
